Every component a user requests for a visit that is not on the form yet opens on a tab of its own. Someone who wants, say, two short components side by side in view has to flip between tabs. Add an option on the visit editor, off by default, that puts a requested component below those already on the selected tab. Components sharing a tab this way should get equal height, and the tab image and ribbons should take the newcomer into account. With no tab selected, or for the ICD-10 component the editor requests itself while loading, a separate tab is still right.

The request handler has two outcomes today. If the code is already a key in _visitComponentsDict, it selects the page that holds it. Otherwise it calls addNewVisitComponentAsPage, so each new component costs a tab. Nobody can say that the component should join what is already in front, although the dictionary maps a code to a page and nothing in it demands one page per code.

The need is about reading two things together. A visit with a short component on the selected page has free space below it, yet a second short component lands behind another tab. Whether that is better or worse depends on the host and the user's habits, so I want a choice and not a new fixed rule. The choice belongs on this control, because this control owns the pages and decides where a requested component goes.

There is already a method meant for this, addNewVisitComponentAsElement, which takes the selected page, adds a row to its table and puts the component there. The handler never reaches it. Using it is more natural than writing a third way to place components, but it is not ready to be switched on as it stands. Its row heights, the order of its steps and what it leaves stale on the page all need attention first.

Row height is the clearest fault. The method appends one row style of 100 / RowCount percent and leaves the earlier styles alone. Take a page with one component whose row is styled at 100. Adding a second gives styles of 100 and 50, and since the table layout scales percentages that total more than 100, the rows come out at about two thirds and one third. A third component brings 100, 50 and 33.3, so the newest one gets about 18 percent of the height.

With the new lines the same page ends up at 50 and 50 after the second component, and at three rows of 33.3 after the third. A page that starts with three equal rows goes to four rows of 25. I do this by clearing the row styles and writing one per row from the current RowCount, in a small helper called setEqualRowHeights. Adjusting the old styles in place would also work, but it relies on there being exactly one style per existing row, and rebuilding them does not.

The second fault is order. The method grows the table before it asks VisitComponentsManager for the component. If that returns null, the exception leaves a page with an extra empty row. That hardly matters while nothing calls the method, but it would once a click can get there. I move the table work below the creation and the registration, so a failed creation leaves the page exactly as it was. The exception and its text stay the same.

While I am in that block I also hand over the template manager before the visit object. Today the method does it the other way round. A component probably fills itself when it receives the visit, and it may want its templates at that moment, so giving it the templates first is the safer order. I have not confirmed that any component depends on this, but nothing suggests that the reverse is needed.

Two things go stale when a component joins an existing page. One is the page image, which is chosen from a list of component codes. I collect every code that _visitComponentsDict maps to this page, including the one just registered, and pass that list to SetPageImage. For a page holding codes A and B that then receives C, the list is A, B and C. The page title stays as it is, because the page still belongs to what was there before.

The other is the ribbons. They are refreshed when the selected page changes, and here it does not change, as the newcomer goes onto the page already in front. Without an explicit setRibbons call its ribbon would probably stay off until the user left the tab and came back. I make that call last, once the component sits in the table, so that a lookup of what is on the page can find it.

The option itself is a public boolean property, AddComponentsToSelectedPage, backed by a plain field that starts as false. The patient visit control creates this control, sets its template manager and loads a visit, and it can go on doing just that with the same result. I considered a profile setting instead, but that means a new stored key and probably a place to edit it, which is more than this feature needs. A host can still feed the property from a setting later.

In the handler the new branch needs both the option and a selected page. With the option on and no page selected there is nothing to join, so the request falls through to a page of its own instead of failing on a null page. A code already on the form still only brings its page forward, whatever the option says. Turning the option on or off therefore affects later requests and never rearranges the form.

The ICD-10 check needs care because it goes through the same global event. When it finds the component missing it raises a request for VICD10 and then sets SelectedIndex back to 0, which assumes that an extra page was added. With the option on, the request could land on whichever page is selected at load and shrink components the user never touched. I switch the option off around that single call and restore it in a finally block, so an exception from a subscriber cannot leave it off.

I thought about calling addNewVisitComponentAsPage directly from that check, which would be shorter. But the request is a global event and other code may listen to it, so replacing it with a private call could silently take something away. Keeping the event and narrowing the option for its duration changes less. The event runs its handlers synchronously on the calling thread, so the temporary value is in force exactly while this control answers.

A test should start with the option off and check that an unknown code adds one page and selects it. With the option on, requesting a second code should leave the page count alone, give the table two rows with styles of 50 each, and map both codes to the same page. A visit with ICD-10 entries and no such component should still gain its separate page at load, and the property should still read true afterwards. I would also try a request with no page selected. There is no cap on how many components can share a page, so a crowded tab remains the user's own choice.

@@ -66,6 +66,11 @@
         /// already built.
         /// </summary>
         private TemplateKeysManager _templateManager;
+        /// <summary>
+        /// When true, a requested component that is not on the form yet joins the selected page
+        /// instead of getting a page of its own.
+        /// </summary>
+        private bool _addComponentsToSelectedPage = false;
 
         #endregion
 
@@ -199,6 +204,17 @@
             _templateManager = manager;
         }
 
+        /// <summary>
+        /// Gets or sets where a requested component that is not on the form yet is placed.
+        /// True puts it below the components of the selected page, false (default) gives it a page
+        /// of its own. Components already on the form are never moved.
+        /// </summary>
+        public bool AddComponentsToSelectedPage
+        {
+            get { return _addComponentsToSelectedPage; }
+            set { _addComponentsToSelectedPage = value; }
+        }
+
         #endregion
 
         #region Private methods
@@ -268,16 +284,20 @@
         /// <summary>
         /// Raised when user clicks component.
         /// Searches for page where contains component and than selects it.
-        /// If component page not found then calls addNewVisitComponentAsPage();
+        /// If component page not found then adds the component to the selected page or as a new
+        /// page, depending on AddComponentsToSelectedPage.
         /// </summary>
         /// <param name="visitComponent">Requested component code</param>
         private void GlobalEvents_OnVisitComponentRequested(string visitComponent)
         {
             // A null dictionary means no visit has been loaded yet, so the request is ignored. A
-            // known code just selects its page, and an unknown one is built on a page of its own.
+            // known code just selects its page. An unknown one joins the selected page when the
+            // option is on and there is such a page; otherwise it is built on a page of its own.
             if (_visitComponentsDict != null)
                 if (_visitComponentsDict.Keys.Contains(visitComponent))
                     visitNavigator.SelectedPage = _visitComponentsDict[visitComponent];
+                else if (_addComponentsToSelectedPage && visitNavigator.SelectedPage != null)
+                    addNewVisitComponentAsElement(visitComponent);
                 else
                     addNewVisitComponentAsPage(visitComponent);
         }
@@ -363,6 +383,28 @@
                 {
                     // Requires a selected page; the component goes onto the page already in front.
                     KryptonPage current = visitNavigator.SelectedPage;
+
+                    // A null component aborts with an exception before anything is registered and
+                    // before the page's table is touched, so no empty row is left behind.
+                    VisitComponentBase visitComponentControl = VisitComponentsManager.GetComponent(component);
+                    if (visitComponentControl == null)
+                    {
+                        throw new Exception("Błąd podczas pobierania kontrolki widoku wizyty");
+                    }
+
+                    visitComponentControl.Dock = DockStyle.Fill;
+                    visitComponentControl.TemplatesKeyManager = _templateManager;
+                    visitComponentControl.SetVisitObject(_visitEdit);
+                    // Components added at runtime are always marked validated, while
+                    // loadVisitSchema takes this flag from the schema.
+                    visitComponentControl.IsValidated = true;
+
+                    visitComponentControl.SetActionPanelDock(ProfileSettings.GetBool("gabinetRightSidePanel"));
+                    _visitComponents.Add(visitComponentControl);
+                    // Throws if the code is already registered, before the control is placed on
+                    // the table.
+                    _visitComponentsDict.Add(component, current);
+
                     DefaultTable dt;
                     // A non-empty page is expected to have a DefaultTable as its first control,
                     // which gets one more row for the new component.
@@ -381,30 +423,14 @@
                         current.Controls.Add(dt);
                     }
 
-                    // A null component aborts with an exception before anything is registered.
-                    VisitComponentBase visitComponentControl = VisitComponentsManager.GetComponent(component);
-                    if (visitComponentControl == null)
-                    {
-                        throw new Exception("Błąd podczas pobierania kontrolki widoku wizyty");
-                    }
-
-                    visitComponentControl.Dock = DockStyle.Fill;
-                    visitComponentControl.SetVisitObject(_visitEdit);
-                    visitComponentControl.TemplatesKeyManager = _templateManager;
-                    // Components added at runtime are always marked validated, while
-                    // loadVisitSchema takes this flag from the schema.
-                    visitComponentControl.IsValidated = true;
-
-                    visitComponentControl.SetActionPanelDock(ProfileSettings.GetBool("gabinetRightSidePanel"));
-                    _visitComponents.Add(visitComponentControl);
-                    // Throws if the code is already registered, before the control is placed on
-                    // the table.
-                    _visitComponentsDict.Add(component, current);
-                    // Goes into the last row. The new row style is 100 / RowCount percent: a
-                    // second component gives RowCount 2 and a 50% row, while the first row keeps
-                    // the style it already had.
+                    // Goes into the last row, then all rows of the page share the height equally.
                     dt.Controls.Add(visitComponentControl, 0, dt.RowCount - 1);
-                    dt.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / (float)dt.RowCount));
+                    setEqualRowHeights(dt);
+                    // The page image is chosen again from all codes now placed on this page.
+                    VisitComponentsManager.SetPageImage(current,
+                        _visitComponentsDict.Where(p => p.Value == current).Select(p => p.Key).ToList());
+                    // The selected page does not change here, so the ribbons are refreshed directly.
+                    setRibbons();
                     break;
                 }
             }
@@ -494,6 +520,18 @@
         }
 
         /// <summary>
+        /// Gives every row of the table the same share of its height.
+        /// </summary>
+        /// <param name="table">Table holding visit components</param>
+        private void setEqualRowHeights(DefaultTable table)
+        {
+            // Styles are rebuilt from RowCount: two rows get 50% each, four rows 25% each.
+            table.RowStyles.Clear();
+            for (int i = 0; i < table.RowCount; i++)
+                table.RowStyles.Add(new RowStyle(SizeType.Percent, 100 / (float)table.RowCount));
+        }
+
+        /// <summary>
         /// Checks if all required components are on form.
         /// If visit has any Icd10 entries, the Icd10 component must be on form.
         /// </summary>
@@ -507,7 +545,18 @@
                     // Requests the component with code VICD10 through the global event. If
                     // GlobalEvents_OnVisitComponentRequested handles it, a new page is added and
                     // selected.
-                    GlobalEvents.RaiseVisitComponentRequested("VICD10");
+                    // The user did not ask for this component, so the option is off during the
+                    // request and the component does not take space on an existing page.
+                    bool addToSelectedPage = _addComponentsToSelectedPage;
+                    _addComponentsToSelectedPage = false;
+                    try
+                    {
+                        GlobalEvents.RaiseVisitComponentRequested("VICD10");
+                    }
+                    finally
+                    {
+                        _addComponentsToSelectedPage = addToSelectedPage;
+                    }
                     // Puts the first page back in front after the extra page was added.
                     visitNavigator.SelectedIndex = 0;
                 }
